Textures built from integer arrays are meant to show each value as one solid pixel, but they come out blurred when drawn larger than their native size. Neighbouring colours smear together, transparent cells grow dark fringes, and the outer rows and columns pick up colour from the opposite edge. The board artwork relies on these textures, so the result looks muddy instead of blocky. Generated pixel textures should render crisp at any scale, and flipping one of them should not bring the blur back. Opacity and fade helpers stay as they are.

Both array-to-texture methods build their texture with the two-argument Texture2D constructor and then only write pixels and call Apply. That constructor gives the engine defaults: RGBA32, a full mip chain, bilinear filtering and repeat wrapping. None of these defaults is right for a texture where each texel stands for one cell of data. An array of four values with width 2 becomes a 2 by 2 texture, and something like a board shown on screen is probably drawn at many times that size, so the sampler decides what appears between texel centres.

Take data {1, 2, 3, 0} with width 2 through the RGB path. Index 0 goes to (0, 0) as red, index 1 to (1, 0) as green, index 2 to (0, 1) as blue and index 3 to (1, 1) as black. With bilinear filtering, the centre of the drawn quad mixes all four colours into a brownish grey, and each cell turns into a gradient instead of a flat block. With repeat wrapping, sampling near the right edge also blends in column 0, so the green cell shades toward red at its outer border. In the BWT path the effect is worse. Color.clear is black with zero alpha, so a white cell next to a clear cell is interpolated through translucent grey, and a dark halo appears around every opaque shape. The mip chain adds another problem. Whenever the quad is drawn smaller than the texture, averaged levels replace the real cells.

I want to fix this where the textures are created, not in whoever displays them. The two methods are copies of each other and differ only in the colour table. I will move the shared work into one private helper that takes the table, and make the public methods one-line calls to it. Their signatures stay the same, so the artwork code that calls CreateBWTPixelTexture with its processing array and board width still compiles and gets a Texture2D, and so does the PNG-saving overload. Setting filter and wrap modes separately in both methods would work too, but the next difference between the copies would then be one more thing to keep in sync.

In the helper, the texture is created with the four-argument constructor: RGBA32 explicitly, which is what the default constructor already used, and mipmaps turned off. Then filterMode is set to Point and wrapMode to Clamp before any pixel is written. Point filtering makes every cell a hard-edged block. Clamp stops the edges from borrowing the opposite side. Without mipmaps, Apply no longer builds averaged levels, and the texture uses less memory. The pixel loop is unchanged, including its downward iteration and the mapping of index i to column i % width and row i / width counted from the bottom, and the explanatory comment moves with it. Out-of-range values still throw from the table lookup exactly as the map documentation says.

With the new lines, the same data {1, 2, 3, 0} at width 2 draws as four flat quadrants of red, green, blue and black, with sharp borders between them and no tint at the outer edges. A BWT row {0, 1, 0} at width 3 draws as a single solid white column between two fully transparent ones, with no grey fringe.

Flip has the same weakness. It creates its copy with the default constructor, so flipping a crisp texture returns a bilinear, repeating, mipmapped one, and the blur the creation fix removes comes back. The copy should keep the original's sampling. I will copy filterMode and wrapMode from the original and ask for a mip chain only when the original has more than one mip level. For a texture made by the helper, that means no mipmaps, point filtering and clamping. For an ordinary imported texture that has mipmaps, the copy keeps them as today. The pixel loop and the final Apply stay as they are. Apply regenerates mips only when the texture has them, so it does the right thing in both cases.

I considered forcing point and clamp inside Flip as well, but Flip is an extension on any Texture2D. Imposing pixel-art settings on something like a photo would be a new bug. Copying from the source respects whatever the caller chose.

The header comment at the top describes what the creation methods and Flip produce. It needs one more clause saying that generated textures use point sampling, clamped edges and no mipmaps, and that a flipped copy keeps its source's sampling settings. Otherwise the next reader has no reason to believe these settings are deliberate.

A test should build a small RGB texture and check that filterMode is Point, wrapMode is Clamp and mipmapCount is 1, and that GetPixel at each coordinate returns the mapped colour, so the index mapping has not moved. For Flip, a test should check that flipping that texture keeps point filtering, clamping and a single mip level, and that flipping a mipmapped bilinear texture still reports more than one mip level. The saving overload needs no change. EncodeToPNG reads only the top level, so the PNG contents stay the same.

@@ -1,7 +1,9 @@
 /*
  * Texture and UI opacity helpers. Integer arrays become textures by using each value as an index
- * into one of two fixed color tables and writing pixels row by row. One overload also encodes the
- * result as PNG, saves it and destroys the texture. Flip copies a texture into a new mirrored one.
+ * into one of two fixed color tables and writing pixels row by row; these textures use point
+ * sampling, clamped edges and no mipmaps so every value stays one crisp pixel at any scale. One
+ * overload also encodes the result as PNG, saves it and destroys the texture. Flip copies a
+ * texture into a new mirrored one that keeps the original's sampling settings.
  * The SetAlpha extensions clamp and apply opacity, and Fade is a coroutine body that steps a
  * canvas group's alpha once per frame.
  */
@@ -32,27 +34,28 @@
 
   public static Texture2D CreateRGBPixelTexture(int[] data, int width)
   {
-    Texture2D tex = new Texture2D(width, data.Length / width);
+    return CreatePixelTexture(data, width, RGBMap);
+  }
+
+  public static Texture2D CreateBWTPixelTexture(int[] data, int width)
+  {
+    return CreatePixelTexture(data, width, BWTMap);
+  }
+
+  private static Texture2D CreatePixelTexture(int[] data, int width, Color[] map)
+  {
+    Texture2D tex = new Texture2D(width, data.Length / width, TextureFormat.RGBA32, false);
+
+    // Each data value is one texel, so sampling must not blend neighbours, wrap around to the
+    // opposite edge or fall back to averaged mip levels when the texture is drawn scaled.
+    tex.filterMode = FilterMode.Point;
+    tex.wrapMode = TextureWrapMode.Clamp;
 
     for (int i = data.Length - 1; i >= 0; i--)
     {
       // Index i lands at column i % width and row i / width, with rows counted from the texture's
       // bottom; with width 4, i = 6 goes to (2, 1).
-      tex.SetPixel(i % width, i / width, RGBMap[data[i]]);
-    }
-
-    tex.Apply();
-
-    return tex;
-  }
-
-  public static Texture2D CreateBWTPixelTexture(int[] data, int width)
-  {
-    Texture2D tex = new Texture2D(width, data.Length / width);
-
-    for (int i = data.Length - 1; i >= 0; i--)
-    {
-      tex.SetPixel(i % width, i / width, BWTMap[data[i]]);
+      tex.SetPixel(i % width, i / width, map[data[i]]);
     }
 
     tex.Apply();
@@ -62,7 +65,12 @@
 
   public static Texture2D Flip(this Texture2D original, bool upsideDown = true)
   {
-    Texture2D flipped = new Texture2D(original.width, original.height);
+    Texture2D flipped = new Texture2D(original.width, original.height, TextureFormat.RGBA32,
+      original.mipmapCount > 1);
+
+    // The copy keeps the original's sampling, so a crisp pixel texture stays crisp and clamped.
+    flipped.filterMode = original.filterMode;
+    flipped.wrapMode = original.wrapMode;
 
     int xN = original.width;
     int yN = original.height;
